The mute color of a video module can only be entered as three separate numbers for red, green and blue. A color picked from a style guide or a design tool usually comes as a single hex value such as #1E90FF, so the user has to convert it by hand and enter it in three steps. The view should have one editable hex text for the mute color that always agrees with the three channels, including after a refresh. Text that is not a six-digit hex color must leave the current color alone. Muting itself should work as before.

The mute color reaches the view as three integers. MuteRed, MuteGreen and MuteBlue each read from and write to the device model, and each setter notifies its own name and then MuteColor, the brush that its comment says is rebuilt from all three channels. Nothing in these members takes or gives the color as one value. Someone with a hex color has to split it, convert three pairs of digits to decimal and enter them one after another.

Take #1E90FF with all channels starting at 0. Today the user enters 30, 144 and 255, and after each entry MuteColor is notified, so the preview passes through 30,0,0 and then 30,144,0 before it reaches 30,144,255. With the new property the user enters the text once and the channels become 30, 144 and 255 together. Reading the property back gives "#1E90FF", because each channel is formatted as two uppercase hex digits.

I make this a string property on the view model, next to the other mute members. A value converter in the view could do the same job, but it would have to combine three integers in one direction and split them in the other, and every view would need to repeat that binding. The view model already owns the channels and their notifications, so keeping the text in step belongs here. The name MuteColorText says that it is the textual side of MuteColor.

For parsing I considered the WPF ColorConverter, since the file already works with System.Windows.Media. It accepts more than I want: named colors, and values with an alpha part that the three channels have no place for. It also reports bad input by throwing. A small private helper that accepts exactly six hex digits, with an optional leading "#" and surrounding spaces, is easier to predict. It calls Int32.TryParse with AllowHexSpecifier, which rejects signs and inner spaces, and that call and the invariant-culture formatting in the getter are the only reasons for the System.Globalization import.

The length check matters because the parser alone would accept shorter text. "#12345" would parse as 0x012345 and quietly become 1, 35, 69, which is hardly what the user meant. With the check, five digits are rejected and so are eight, so an alpha value is never misread as part of the color. Null is rejected as well, since a binding can hand it over. The three-digit shorthand is also rejected; I leave it out because the request is for the six-digit form.

When text is rejected, the channels keep their values, but the setter still notifies the text property. That lets the input box go back to the color actually in force and not keep showing something that was never taken. It does mean that a binding which updates on every keystroke would fight the user while typing. A WPF TextBox updates its source on lost focus by default, and that is the right setting for this property.

On accepted text I write the three values straight to the device model and only then notify. Going through MuteRed, MuteGreen and MuteBlue would be shorter, but each of those setters notifies at once, and a bound view would read the half-finished colors from the example above. Writing first and notifying afterwards means every listener sees the complete color. The text notification comes last and is shared with the rejected case.

The other direction needs care too. If a channel setter did not announce the text, moving red from 30 to 31 would leave the box showing the old hex value, and committing that box later could put the old red back. So all three channel setters notify the text alongside their own name, and the comment above MuteRed has to mention it. RefreshProperties needs the same notification beside MuteColor, because a refresh may load different mute values from the device.

One limit remains. The channels are plain integers, and the setters shown here store whatever they are given, so a red of 300 is possible. The text getter casts each channel to byte, which gives 44 and therefore "2C"; as far as I know the brush does the same, so text and preview should agree. Setting the text only ever stores values from 0 to 255. I do not clamp the channel setters, as that would change what existing bindings get. Entering a text does not send anything to the hardware either; the comment on the setters says that ApplyMute is the step that calls MuteVideo.

A test should pin down both directions. Setting "#1E90FF", "1e90ff" and " #1E90FF " should each give 30, 144 and 255, with the text reading "#1E90FF" afterwards. Null, an empty string, "#12345", "#FF1E90FF" and "#GG0000" should leave the channels unchanged and still raise the text notification. Changing one channel should raise that notification as well, and a listener that reads all three channels on the first notification of an accepted text should already find the complete new color.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObvaVo;
 using ObvaVo.UI;
@@ -340,9 +341,9 @@
         #region Mute
 
         /// <summary>
-        /// Each color channel setter writes to the device model and also notifies MuteColor, since
-        /// that brush is rebuilt from all three channels on every read. MuteVideo is not called
-        /// here; ApplyMute does that.
+        /// Each color channel setter writes to the device model and also notifies MuteColor and
+        /// MuteColorText, since both are rebuilt from all three channels on every read. MuteVideo
+        /// is not called here; ApplyMute does that.
         /// </summary>
         public int MuteRed
         {
@@ -351,6 +352,7 @@
             {
                 Device.MuteRed = value;
                 NotifyPropertyChanged("MuteRed");
+                NotifyPropertyChanged("MuteColorText");
 
                 NotifyPropertyChanged("MuteColor");
             }
@@ -377,6 +379,7 @@
             {
                 Device.MuteGreen = value;
                 NotifyPropertyChanged("MuteGreen");
+                NotifyPropertyChanged("MuteColorText");
 
                 NotifyPropertyChanged("MuteColor");
             }
@@ -390,6 +393,7 @@
             {
                 Device.MuteBlue = value;
                 NotifyPropertyChanged("MuteBlue");
+                NotifyPropertyChanged("MuteColorText");
 
                 NotifyPropertyChanged("MuteColor");
             }
@@ -416,6 +420,56 @@
             }
         }
 
+
+        /// <summary>
+        /// The three mute channels as one "#RRGGBB" text. The setter also accepts the six digits
+        /// without the leading "#" and ignores surrounding spaces. Any other text leaves the
+        /// channels as they are.
+        /// </summary>
+        public string MuteColorText
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                    (byte)MuteRed, (byte)MuteGreen, (byte)MuteBlue);
+            }
+            set
+            {
+                int rgb;
+                if (TryParseMuteColor(value, out rgb))
+                {
+                    // All three channels are written before anything is notified, so no binding
+                    // reads a mix of the old and the new color.
+                    Device.MuteRed = (rgb >> 16) & 0xFF;
+                    Device.MuteGreen = (rgb >> 8) & 0xFF;
+                    Device.MuteBlue = rgb & 0xFF;
+
+                    NotifyPropertyChanged("MuteRed");
+                    NotifyPropertyChanged("MuteGreen");
+                    NotifyPropertyChanged("MuteBlue");
+                    NotifyPropertyChanged("MuteColor");
+                }
+
+                // Raised for rejected text too, so the input goes back to the current color.
+                NotifyPropertyChanged("MuteColorText");
+            }
+        }
+
+        /// <summary>Reads six hex digits, with or without a leading "#", as 0xRRGGBB</summary>
+        private static bool TryParseMuteColor(string text, out int rgb)
+        {
+            rgb = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            // Without the length check a shorter text would parse as a different color.
+            return digits.Length == 6
+                && Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
 
         private RelayCommand _ApplyMute;
         public ICommand ApplyMute
@@ -559,6 +613,7 @@
             NotifyPropertyChanged("MuteGreen");
             NotifyPropertyChanged("MuteBlue");
             NotifyPropertyChanged("MuteColor");
+            NotifyPropertyChanged("MuteColorText");
 
             NotifyPropertyChanged("Supported");
 
